Every ship-part test spawns exactly one ship and exercises it once or twice. Yet the parts are copied from one shared placeholder per ship type, and the oar boost changes ship fields only for the length of a step. So a plugin bug that leaks state between ships, or lets the boost pile up from step to step, would pass the whole suite unnoticed.

I want coverage for these cases:
- a second ship of the same type, whose references, anchor, shield style, name and rowing must stay its own;
- an anchor raised by another peer;
- several rowing steps in a row;
- the Knarr in the throwing-step case.

The test class builds its world in a fixed order. It first gives the shared placeholders their parts, then wakes the game, then spawns one ship through SpawnShip, and only after that installs an upgrade. Every assertion about the ship reads that single ship's fields, its ZDO or its children through Part. That is enough to show each part works, but it cannot show that a part works for its own ship only.

Each Karve copies its children from Launch.karveExtension, and the manager's shipExtensions is deliberately the shared Launch.listKarve object. Shared state is therefore close at hand. The first test already compares references by identity, because a part still pointing at the prefab's child would be a real defect. A part pointing at the first spawned ship's child would be just as wrong, and with one ship in the world nothing can tell the two apart.

I need a way to put a second ship in the same world. SpawnShip calls StartGame, and waking the game twice is not something these tests do anywhere, so I cannot simply call it again. I will add a small instance helper, SpawnAnotherShip. It does only what SpawnShip does after StartGame: spawn from the prefab and run one zero step.

OwnConstraints is written on the prefab rather than on the spawned ship. A second ship from the same prefab therefore starts with the same constraints, and AssertAnchor works on it unchanged. The helper is an instance method because SpawnShip, its model, is one, and I do not want to assume that Spawn and Prefab are usable from a static context. I also extend the header comment so that it describes this second spawning path next to the existing order.

The first new test mirrors the reference checks of KarveGetsHiddenPartsAndInteractables on the second Karve. The painter's m_ship must be the second ship, and the plate's text widget, the anchor's two children and the lamp switch's enabled object must be the second ship's own children. Next to that it pins two things. The two ships' Anchor parts are different objects. Their managers still share Launch.listKarve but not their ZDO. Both ships stay on the list from the shared placeholder, so a mix-up in either direction fails.

The anchor gets two more tests. AnchorShowsTheStateSyncedIntoTheZdo covers a peer dropping the anchor, but the way back up is only covered when this client itself presses. I will drop the anchor by interacting, set enabledAnchor to false directly in the ZDO, advance 0.6 seconds and assert down: false. Take a ship whose own constraints are FreezeRotationZ. Before the peer's change it holds FreezeRotationZ together with FreezePositionX and FreezePositionZ. After the peer's change it must hold exactly FreezeRotationZ, and the _enabled and _disabled children must swap back.

The second anchor test spawns two Karves. It installs the anchor on the first and checks that the second's Anchor part is still hidden and its Anchor flag still false. It then installs on the second, drops only the first, and asserts the second is neither frozen nor flagged. A static or prefab-held anchor state would freeze both ships.

For the shield paint I repeat the cycle idea across two ships. Two presses on the first ship write shieldStyle 2 into its ZDO. The second ship's key must still read the -1 default, and its shields must keep style 0. One press on the second ship must then give it style 1, not 3, while the first ship's shields stay on 2. The painter is limited to five metres, so the player must be near both ships. The ships probably spawn at the same point, since the existing out-of-reach test moves the player only ten metres along Z, but that still has to be checked if this test misbehaves.

For the name plate, two ships and one TextInput model the real flow of renaming one ship and then another. Typing "Sea Wolf" for the first plate and "Storm Crow" for the second must leave each name in its own ZDO ShipName and its own plate Text. If the plugin kept a reference to whichever plate opened the dialog first, the second name would overwrite the first.

The oar boost deserves more than one step. OarsScaleRowingDuringTheStep advances 0.02 once and checks that the step used rudder times the factor and that the fields read their originals afterwards. A bug that leaves the field boosted but reads it back through another path, or that multiplies the saved original each step, would show up only from the second step on. I will run three steps in a loop and assert on each. For a Karve with oars and rudder speed r, every step must use 1.1 × r. Under compounding the second step would use 1.21 × r, which the four-decimal comparison catches as long as r is not tiny.

The oar theory also lacks a Knarr without oars. I add that row with factors of 1, which keeps the existing cases and pins that the Knarr's higher factor comes from the oars and not from the ship type. The opening comment now says either ship rows at its own values without oars.

A further oar test spawns a Karve with oars and a Karve without, in the same world. After one step the boosted ship must use 1.1 and 1.5 times its values, and the plain ship must use its own values unchanged. If the plugin remembered the originals in one static slot, the two ships' prefix and postfix runs would interfere, and this is the place it shows.

OarValuesComeBackWhenTheStepThrows only runs on the Karve, although the Knarr takes a separate factor of 2.3 and its placeholder is built differently by GiveKnarrItsParts. I turn it into a theory over both ships, keeping the throwing postfix as it is. After the patch is removed, it now takes one ordinary step and asserts that this step is boosted once from the restored originals, with the fields back afterwards. Without that extra step, a restore that went to the wrong value could still pass the direct field checks if the field was restored but the saved original had been corrupted.

I considered folding the second ship into the existing tests instead of adding new ones. I rejected that because each existing test states one behaviour in its name and comments, and mixing two-ship checks into them would blur which property fails. Placing each new test beside the one it extends keeps the file grouped by part. None of the existing assertions are loosened: the oar loop still includes the original single-step checks, and the throw test keeps its rudder assertion with the factor taken from the data.

@@ -3,10 +3,12 @@
  * first get the children and components the real parts carry. Each test builds its world in a
  * fixed order: give the placeholders their parts and every schematic an ItemDrop
  * (GiveKarveItsParts or GiveKnarrItsParts), wake the game and spawn through SpawnShip, then
- * Install an upgrade through the ship's ShipExtensionManager. Results are read back from the
- * ship's ZDO and from parts found by Part, which searches the ship's direct children for the
- * extension root. Rigidbody constraints are preset to OwnConstraints on the prefab, so the anchor
- * tests can tell the axes the anchor freezes from the ship's own.
+ * Install an upgrade through the ship's ShipExtensionManager. Tests that check a part keeps to its
+ * own ship spawn a second ship from the same prefab after the first, through SpawnAnotherShip, and
+ * install on each as needed. Results are read back from the ship's ZDO and from parts found by
+ * Part, which searches the ship's direct children for the extension root. Rigidbody constraints
+ * are preset to OwnConstraints on the prefab, so the anchor tests can tell the axes the anchor
+ * freezes from the ship's own, on the second ship as on the first.
  */
 using System;
 using HarmonyLib;
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void SecondKarveGetsItsOwnParts()
+        {
+            // Both Karves copy their parts from the one shared placeholder, so each ship's
+            // references must point at its own copies, never at the first ship's.
+            Ship first = SpawnKarve();
+            Ship second = SpawnAnotherShip("Karve");
+            Assert.NotSame(first, second);
+            Assert.NotSame(Part(first, "Anchor"), Part(second, "Anchor"));
+            Assert.Same(first, Part(first, "shieldset").GetComponent<ShieldPainter>().m_ship);
+            Assert.Same(second, Part(second, "shieldset").GetComponent<ShieldPainter>().m_ship);
+            Assert.Same(Part(second, "shipplate/Canvas/Text").GetComponent<UnityEngine.UI.Text>(), Part(second, "shipplate").GetComponent<ShipOwnerName>().m_textWidget);
+            AnchorSwitch anchor = Part(second, "Anchor").GetComponent<AnchorSwitch>();
+            Assert.Same(Part(second, "Anchor/_enabled"), anchor.m_enabled);
+            Assert.Same(Part(second, "Anchor/_disabled"), anchor.m_disabled);
+            Assert.Same(Part(second, "Lamps/_enabled"), Part(second, "Lamps").GetComponent<ShipSwitch>().m_enabledObject);
+            // The list of upgrades is shared on purpose; the ZDO is not.
+            Assert.Same(Launch.listKarve, second.GetComponent<ShipExtensionManager>().shipExtensions);
+            Assert.NotSame(Zdo(first), Zdo(second));
+        }
+
+        [Fact]
         public void AnchorDropsAndRaises()
         {
             Ship ship = SpawnKarve();
@@ -81,6 +104,41 @@
             // follow the ZDO flag alone.
             StandIn.Advance(0.6f);
             AssertAnchor(ship, down: true);
+        }
+
+        [Fact]
+        public void AnchorRaisedInTheZdoFreesTheShip()
+        {
+            Ship ship = SpawnKarve();
+            Install(ship, Upgrade.Anchor);
+            Assert.True(Part(ship, "Anchor").GetComponent<AnchorSwitch>().Interact(SpawnPlayer(), false, false));
+            AssertAnchor(ship, down: true);
+            // Another peer raised it again: only the shared flag changes, and after 0.6 seconds
+            // the visuals and constraints must be back to OwnConstraints alone.
+            Zdo(ship).Set("enabledAnchor", false);
+            StandIn.Advance(0.6f);
+            AssertAnchor(ship, down: false);
+        }
+
+        [Fact]
+        public void AnchorOnOneShipLeavesTheOtherFree()
+        {
+            Ship first = SpawnKarve();
+            Ship second = SpawnAnotherShip("Karve");
+            Install(first, Upgrade.Anchor);
+            // Installing on the first ship must not switch on the second ship's anchor.
+            Assert.False(Part(second, "Anchor").activeSelf);
+            Assert.False(Zdo(second).GetBool(Upgrade.Anchor.ToString()));
+            Install(second, Upgrade.Anchor);
+            Player player = SpawnPlayer();
+
+            // Dropping the first ship's anchor freezes only that ship; the second keeps its own
+            // constraints and its flag stays unset.
+            Assert.True(Part(first, "Anchor").GetComponent<AnchorSwitch>().Interact(player, false, false));
+            StandIn.Advance(0.6f);
+            AssertAnchor(first, down: true);
+            AssertAnchor(second, down: false);
+            Assert.False(Zdo(second).GetBool("enabledAnchor"));
         }
 
         /// <summary>
@@ -130,6 +188,29 @@
             var other = new GameObject("Other").AddComponent<Humanoid>();
             Assert.False(Part(ship, "shipplate").GetComponent<ShipOwnerName>().Interact(other, false, false));
             Assert.Null(input.m_queuedSign);
+        }
+
+        [Fact]
+        public void NamePlatesKeepTheirOwnNames()
+        {
+            Ship first = SpawnKarve();
+            Ship second = SpawnAnotherShip("Karve");
+            Install(first, Upgrade.NamePlate);
+            Install(second, Upgrade.NamePlate);
+            var input = new GameObject("TextInput").AddComponent<TextInput>();
+            Player player = SpawnPlayer();
+            // Each dialog writes only to the plate it was opened on, though both use the same
+            // TextInput.
+            Assert.True(Part(first, "shipplate").GetComponent<ShipOwnerName>().Interact(player, false, false));
+            input.SetText("Sea Wolf");
+            StandIn.Advance(1f);
+            Assert.True(Part(second, "shipplate").GetComponent<ShipOwnerName>().Interact(player, false, false));
+            input.SetText("Storm Crow");
+            StandIn.Advance(1f);
+            Assert.Equal("Sea Wolf", Zdo(first).GetString("ShipName"));
+            Assert.Equal("Storm Crow", Zdo(second).GetString("ShipName"));
+            Assert.Equal("Sea Wolf", Part(first, "shipplate/Canvas/Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Storm Crow", Part(second, "shipplate/Canvas/Text").GetComponent<UnityEngine.UI.Text>().text);
         }
 
         [Fact]
@@ -163,6 +244,30 @@
             Assert.False(Part(ship, "shieldset").GetComponent<ShieldPainter>().Interact(player, false, false));
             Assert.Equal(-1, Zdo(ship).GetInt("shieldStyle", -1));
             Assert.All(Part(ship, "shieldset").GetComponentsInChildren<ItemStyle>(true), shield => Assert.Equal(0, shield.LastStyle));
+        }
+
+        [Fact]
+        public void ShieldPaintStaysOnItsOwnShip()
+        {
+            Ship first = SpawnKarve();
+            Ship second = SpawnAnotherShip("Karve");
+            Install(first, Upgrade.Health);
+            Install(second, Upgrade.Health);
+            Player player = SpawnPlayer();
+            // Two presses on the first ship give it style 2; the second ship's shieldStyle is
+            // never written and its shields keep style 0.
+            var painter = Part(first, "shieldset").GetComponent<ShieldPainter>();
+            Assert.True(painter.Interact(player, false, false));
+            Assert.True(painter.Interact(player, false, false));
+            Assert.Equal(2, Zdo(first).GetInt("shieldStyle"));
+            Assert.Equal(-1, Zdo(second).GetInt("shieldStyle", -1));
+            Assert.All(Part(second, "shieldset").GetComponentsInChildren<ItemStyle>(true), shield => Assert.Equal(0, shield.LastStyle));
+            // A press on the second ship starts from its own style, so it moves to 1, not 3, and
+            // the first ship's shields stay on 2.
+            Assert.True(Part(second, "shieldset").GetComponent<ShieldPainter>().Interact(player, false, false));
+            Assert.Equal(1, Zdo(second).GetInt("shieldStyle"));
+            Assert.All(Part(second, "shieldset").GetComponentsInChildren<ItemStyle>(true), shield => Assert.Equal(1, shield.LastStyle));
+            Assert.All(painter.GetComponentsInChildren<ItemStyle>(true), shield => Assert.Equal(2, shield.LastStyle));
         }
 
         [Fact]
@@ -194,10 +299,11 @@
         [Theory]
         [InlineData("Karve", false, 1f, 1f)]
         [InlineData("Karve", true, 1.1f, 1.5f)]
+        [InlineData("Knarr", false, 1f, 1f)]
         [InlineData("Knarr", true, 2.3f, 1.5f)]
         public void OarsScaleRowingDuringTheStep(string name, bool oars, float rudderFactor, float paddleFactor)
         {
-            // Without oars the Karve rows at its own values; with oars the Karve gets 1.1 times
+            // Without oars either ship rows at its own values; with oars the Karve gets 1.1 times
             // its rudder speed and the Knarr 2.3 times, and both get 1.5 times their backward
             // force.
             if (name == "Knarr") GiveKnarrItsParts(); else GiveKarveItsParts();
@@ -206,19 +312,48 @@
             // The originals are kept to check both the boosted values the step used and that the
             // fields are restored afterwards, so the boost lasts only for the step.
             float rudder = ship.m_rudderSpeed, paddle = ship.m_backwardForce;
+            // Three steps in a row must each use the same factor: a boost that piled up would
+            // give 1.1 × 1.1 × r on the second step.
+            for (int step = 0; step < 3; step++)
+            {
+                StandIn.Advance(0.02f);
+                // For a Karve with oars and rudder speed r, the step must use 1.1 × r; four decimal
+                // places absorb float rounding.
+                Assert.Equal(rudder * rudderFactor, ship.m_lastRudderSpeedUsed, 4);
+                Assert.Equal(paddle * paddleFactor, ship.m_lastBackwardForceUsed, 4);
+                Assert.Equal(rudder, ship.m_rudderSpeed);
+                Assert.Equal(paddle, ship.m_backwardForce);
+            }
+        }
+
+        [Fact]
+        public void OarsBoostOnlyTheShipThatHasThem()
+        {
+            // Two Karves row in the same step; only the one with oars is boosted, and each keeps
+            // its own values afterwards.
+            Ship rowed = SpawnKarve();
+            Ship plain = SpawnAnotherShip("Karve");
+            Install(rowed, Upgrade.Oars);
+            float rudder = rowed.m_rudderSpeed, paddle = rowed.m_backwardForce;
+            float plainRudder = plain.m_rudderSpeed, plainPaddle = plain.m_backwardForce;
             StandIn.Advance(0.02f);
-            // For a Karve with oars and rudder speed r, the step must use 1.1 × r; four decimal
-            // places absorb float rounding.
-            Assert.Equal(rudder * rudderFactor, ship.m_lastRudderSpeedUsed, 4);
-            Assert.Equal(paddle * paddleFactor, ship.m_lastBackwardForceUsed, 4);
-            Assert.Equal(rudder, ship.m_rudderSpeed);
-            Assert.Equal(paddle, ship.m_backwardForce);
-        }
-
-        [Fact]
-        public void OarValuesComeBackWhenTheStepThrows()
-        {
-            Ship ship = SpawnKarve();
+            Assert.Equal(rudder * 1.1f, rowed.m_lastRudderSpeedUsed, 4);
+            Assert.Equal(paddle * 1.5f, rowed.m_lastBackwardForceUsed, 4);
+            Assert.Equal(plainRudder, plain.m_lastRudderSpeedUsed, 4);
+            Assert.Equal(plainPaddle, plain.m_lastBackwardForceUsed, 4);
+            Assert.Equal(rudder, rowed.m_rudderSpeed);
+            Assert.Equal(paddle, rowed.m_backwardForce);
+            Assert.Equal(plainRudder, plain.m_rudderSpeed);
+            Assert.Equal(plainPaddle, plain.m_backwardForce);
+        }
+
+        [Theory]
+        [InlineData("Karve", 1.1f, 1.5f)]
+        [InlineData("Knarr", 2.3f, 1.5f)]
+        public void OarValuesComeBackWhenTheStepThrows(string name, float rudderFactor, float paddleFactor)
+        {
+            if (name == "Knarr") GiveKnarrItsParts(); else GiveKarveItsParts();
+            Ship ship = SpawnShip(name);
             Install(ship, Upgrade.Oars);
             float rudder = ship.m_rudderSpeed, paddle = ship.m_backwardForce;
             var test = new Harmony("tests.throwing-step");
@@ -232,7 +367,14 @@
             finally { test.UnpatchAll(test.Id); }
             // The step did run with the boosted rudder speed before throwing, yet both fields read
             // their originals afterwards.
-            Assert.Equal(rudder * 1.1f, ship.m_lastRudderSpeedUsed, 4);
+            Assert.Equal(rudder * rudderFactor, ship.m_lastRudderSpeedUsed, 4);
+            Assert.Equal(rudder, ship.m_rudderSpeed);
+            Assert.Equal(paddle, ship.m_backwardForce);
+            // The next step, without the throwing postfix, boosts once from the restored
+            // originals and gives them back again.
+            StandIn.Advance(0.02f);
+            Assert.Equal(rudder * rudderFactor, ship.m_lastRudderSpeedUsed, 4);
+            Assert.Equal(paddle * paddleFactor, ship.m_lastBackwardForceUsed, 4);
             Assert.Equal(rudder, ship.m_rudderSpeed);
             Assert.Equal(paddle, ship.m_backwardForce);
         }
@@ -291,6 +433,15 @@
             return ship;
         }
 
+        private Ship SpawnAnotherShip(string name)
+        {
+            // The game is already awake from SpawnShip and the prefab already holds
+            // OwnConstraints, so a further ship only needs spawning and one zero step.
+            Ship ship = Spawn(Prefab(name)).GetComponent<Ship>();
+            StandIn.Advance(0f);
+            return ship;
+        }
+
         private static void GiveScrollsItemDrops()
         {
             foreach (GameObject scroll in Launch.scrolls) GiveItemDrop(scroll);
